A scripted spawn with the escort or torpedo_run AI always builds that AI around the vessel's own spawn position. A mission cannot spawn an escort at one spot and have it guard a point elsewhere, such as a harbour mouth or a convoy's meeting point. The same holds for a torpedo boat that should run from a different point. Mission authors need an optional point for those two roles that defaults to the spawn position. Giving it to any other role, or with no role, should be rejected as a data error, the same way stray waypoints are.

Today the AI switch in `Apply` constructs `new EscortAi(x, y)` and `new TorpedoRunAi(x, y)`. Here `x` and `y` are the same coordinates the `Vessel` is spawned at. Both AIs take a point, probably the one they hold station on or fall back to, but the command gives callers no way to choose it apart from where the hull appears. Escorts therefore always guard their spawn point. A mission that wants a picket to sail out and hold a spot elsewhere has to spawn it at that spot, which defeats the point.

The convoy role already shows how the command deals with role-specific data. `waypoints` is an optional constructor parameter. It is rejected up front if the role is not `"convoy"`, and it is then passed to that one arm. I follow the same shape: an optional `(double X, double Y)? station` parameter, a rejection when the role is neither `"escort"` nor `"torpedo_run"`, and those two arms use it when present. Reusing the pattern keeps mission data errors consistent. A station on a brawler is as much a mistake as waypoints on an escort, and silently ignoring it would hide typos in mission scripts.

I add the parameter at the end of the list, after `side`. One caller passes the first four arguments by position and continues past the heading, and another passes `aircraft` and `side` by name. Putting the parameter last with a null default means every existing call compiles unchanged and gets exactly what it gets today.

I considered reusing `waypoints` for this, taking the first waypoint as the escort's station. That would overload a parameter whose meaning is a route, and it would clash with the existing check that only convoy may carry waypoints. A separate, single-point parameter says what it is.

The rejection goes next to the waypoint check, before `state.NextEntityId++`. The comment there promises that such a rejection leaves `NextEntityId` unchanged. I reword it so it covers both checks and stays true. The message follows the waypoint one: it names the role, or "none" when null, and the roles that do accept a station.

For the construction I deconstruct `station ?? (x, y)` into `homeX` and `homeY` once, before the switch. The escort and torpedo_run arms then take those. This keeps the arms short and makes the default explicit in one place rather than repeating `station?.X ?? x` twice. The variable is computed for every role but only read by two. That costs nothing, and the early check has already ensured no other role arrived with a station.

Edge cases. An emplacement with role `"escort"` and a station passes the early check, because the role is allowed a station. It then hits the emplacement arm and throws as it does today, after the ID is drawn, which matches current behaviour for that combination. A null role with a station throws "ai role 'none' has no station". A land-based vessel with a station still goes through the ground-height check on its spawn point, not on the station. That is correct, because the hull is what sits on the terrain. I do not check the station against terrain. Whether an escort's station lies over water is the AI's concern, not a spawn-time rule, and adding it would invent a constraint the code does not state.

For examples, take an escort spawned at (100, 200) with no station. Before and after, it gets `new EscortAi(100, 200)`. With station (500, 200), the new code builds `new EscortAi(500, 200)` while the vessel still spawns at (100, 200). A brawler at (100, 200) with station (500, 200) now throws a `DataException` keyed on `spec.Id`, and `NextEntityId` is left where it was. Before, there was no way to express that call at all.

Tests should pin down four things. An escort and a torpedo_run spawned with a station end up with an AI built around that point, not the spawn position. Omitting the station keeps the spawn-position behaviour. A station with `"brawler"`, `"convoy"`, `"ambush"` or no role throws without advancing `NextEntityId` or adding a vessel. The existing emplacement rejection for escort still fires when a station is given. The doc comment gains a sentence describing the parameter so mission authors find it next to `waypoints`.

@@ -9,7 +9,9 @@
 /// when null, the vessel spawns unarmed. <paramref name="aircraft"/> and <paramref name="side"/>
 /// are passed on to the vessel. <paramref name="aiRole"/> attaches an AI when given; null
 /// leaves the vessel controlled by ordinary orders or the player. Land-based vessels are
-/// anchored to the ground and must spawn on land.
+/// anchored to the ground and must spawn on land. <paramref name="station"/> moves the point
+/// the escort and torpedo_run AIs are built around away from the spawn position; when null
+/// they use the spawn position, and any other role (or no role) rejects it.
 /// </summary>
 public sealed class SpawnVesselCommand(
     VesselSpec spec,
@@ -20,17 +22,24 @@
     string? aiRole = null,
     IReadOnlyList<(double X, double Y)>? waypoints = null,
     IReadOnlyDictionary<string, AircraftSpec>? aircraft = null,
-    int side = 0) : SimCommand
+    int side = 0,
+    (double X, double Y)? station = null) : SimCommand
 {
     private static readonly Dictionary<string, WeaponSpec> NoWeapons = new();
 
     internal override void Apply(SimState state)
     {
-        // Checked before an entity ID is drawn, so this rejection leaves NextEntityId unchanged.
+        // Checked before an entity ID is drawn, so these rejections leave NextEntityId unchanged.
         if (waypoints is not null && aiRole != "convoy")
         {
             throw new DataException(spec.Id,
                 $"ai role '{aiRole ?? "none"}' does not follow waypoints — only 'convoy' does");
+        }
+
+        if (station is not null && aiRole != "escort" && aiRole != "torpedo_run")
+        {
+            throw new DataException(spec.Id,
+                $"ai role '{aiRole ?? "none"}' has no station — only 'escort' and 'torpedo_run' do");
         }
 
         // A shared empty dictionary stands in for a null loadout, so Vessel always receives a
@@ -51,6 +60,10 @@
             vessel.AnchorToGround(groundHeight);
         }
 
+        // Escort and torpedo_run AIs are built around the station when one is given, otherwise
+        // around the spawn position.
+        var (homeX, homeY) = station ?? (x, y);
+
         // Switch arms are tried in order, so the emplacement guard must stay above the escort,
         // convoy and torpedo_run arms or those would match first.
         vessel.Ai = aiRole switch
@@ -59,11 +72,11 @@
             "escort" or "convoy" or "torpedo_run" when spec.IsEmplacement =>
                 throw new DataException(spec.Id,
                     $"ai role '{aiRole}' cannot steer a static emplacement (use brawler or none)"),
-            "escort" => new EscortAi(x, y),
+            "escort" => new EscortAi(homeX, homeY),
             "convoy" => new ConvoyAi(waypoints ?? throw new DataException(spec.Id, "ai role 'convoy' requires waypoints")),
             "brawler" => new BrawlerAi(),
             "ambush" or "crew" => CommandedAi.Defend(),
-            "torpedo_run" => new TorpedoRunAi(x, y),
+            "torpedo_run" => new TorpedoRunAi(homeX, homeY),
             _ => throw new DataException(spec.Id,
                 $"unknown ai role '{aiRole}' (known: escort, convoy, brawler, ambush, crew, torpedo_run)"),
         };
